The task list page gives the user no way to refresh it. New tasks stay unseen, and if the reload after a deletion fails, the page is left blank. Pulling the list down should reload the group from scratch, with the current rows staying up until the new ones arrive or if the load fails.

Loads can also overlap today, so a slow page fetch can put a deleted task back on screen. Only one load should run at a time. A reload requested meanwhile must still happen and decide what is shown, and the loading indicators should stay until everything has finished.

The page loads its group in two situations: when the last task scrolls into view and the group reports more, and when a task-deleted message arrives. Both end in LoadData, which asks the store for the group, replaces _taskGroup, rebinds the list, and clears IsRefreshing and HasLoadingFooter in a finally block. Clearing IsRefreshing suggests refreshing was meant to exist, yet the list initializer does not enable the pull gesture and nothing here starts a refresh.

That gap hurts most after a deletion. The message handler sets ItemsSource to null before it reloads, so stale rows disappear at once. If the reload then throws, the catch block logs and alerts, and nothing binds the list again. An empty list has no last task to scroll to, so the paging trigger cannot rescue it either. A pull that forces a reload gives the user a way to retry, as well as a way to see tasks added since the page was opened.

Wiring the gesture alone would take two lines: IsPullToRefreshEnabled in the initializer and a Refreshing handler calling LoadData with reload set to true. However, LoadData has no notion of a load already running, and a pull is one more source of overlap. Each call awaits the store and then writes _taskGroup and ItemsSource, so whichever call finishes last wins, whatever order they started in. The finally block of the first to finish also switches off the indicators while the other is still waiting.

Take a list showing tasks A, B and C with more to come. A page fetch is in flight when B is deleted. Under the present lines the list is cleared and a second fetch starts beside the first. If the reload returns A, C, D first and the page fetch then returns A, B, C, D, E, F, the list ends up bound to the second result and B is back. Under the new lines the deletion still clears the list but starts no second fetch and marks _reloadPending instead, the page result is dropped when it arrives, and a forced reload follows, so the list ends on A, C, D.

I considered simply ignoring any call made while a load is running. That is right for a page request, because the running load is already bringing fresh data, but wrong for a reload: the running fetch may have read the group before the deletion, and ignoring the message would leave B on screen. Cancelling the running fetch would be neater in principle, but the store call takes only the group and the reload flag, so there is nothing to cancel with. Remembering a single pending reload is enough, since several requests during one load are all satisfied by one fresh fetch afterwards.

I split the work so that LoadData owns the sequencing and FetchGroup does one store call with its own error handling. Keeping the catch inside FetchGroup matters: if the running page fetch fails while a reload is pending, the failure is logged and alerted as before and the loop still goes on to the reload. The indicators move to the finally block of LoadData, so a pull made during a page fetch keeps its spinner until its own reload is done. The cost is that a pending reload waits for the error alert to be dismissed, which I accept.

When a result is superseded I drop it whole, leaving _taskGroup as well as ItemsSource alone. Assigning the field but skipping the rebind would let the two drift apart if the following reload failed, and the last-task check would then probably compare against a group the user is not looking at. For a failed pull over rows A, B and C, both the field and the list therefore still hold the old group. The pull handler does not clear the source, unlike the deletion handler, because those rows are not known to be wrong.

One small consequence remains. A page request that arrives during a load is discarded, so if that load fails, the user may have to scroll the last row out of view and back to ask again. The constructor keeps its signature, so the group header that pushes this page with a group needs no change. The code assumes that deletion messages arrive on the UI thread, as the handler already touches the list directly; that still has to be checked, since the two flags are plain fields.

A test should hold the store call open and control when it completes. It should pin down that a deletion during a page fetch leads to exactly one further call with reload true, and that the page result is never bound. It should also check that a second page request during a load makes no extra call, that a failed pull leaves the rows in place, and that both indicators go off only after the last fetch.

@@ -1,8 +1,11 @@
 /*
  * Paged list of one task group's tasks, first bound to the group passed in. When the last task
  * scrolls into view and the group reports more, the store is asked for the group again and the
- * list is rebound. A task-deleted message clears the list and reloads the group from scratch.
- * Every load clears the refresh state and footer afterwards, and failures are logged and alerted.
+ * list is rebound. Pulling the list down reloads the group from scratch with the rows left up.
+ * A task-deleted message clears the list and reloads the group from scratch.
+ * One load runs at a time, and a reload requested meanwhile runs after it and replaces its result.
+ * The refresh state and footer are cleared once no load is left, and failures are logged and
+ * alerted.
  */
 using System;
 using Peltabex.Data;
@@ -16,6 +19,9 @@
     {
         PeltabexListView _list;
         TaskGroup _taskGroup;
+        bool _isLoading;
+        // Set when a reload is requested while another load is still running.
+        bool _reloadPending;
 
         public TaskFrameList(TaskGroup taskGroup)
         {
@@ -29,6 +35,7 @@
                 HasLoadingFooter = true,
                 SeparatorVisibility = SeparatorVisibility.None,
                 HasUnevenRows = true,
+                IsPullToRefreshEnabled = true,
                 ItemsSource = taskGroup,
             };
 
@@ -45,6 +52,12 @@
                 }
             };
 
+            _list.Refreshing += async (sender, e) =>
+            {
+                // The current rows stay bound, so a failed refresh does not empty the list.
+                await LoadData(reload: true);
+            };
+
             App.MessageHub.Subscribe<TaskDeletedMessage>(async (obj) => {
                 // Clearing the source first hides stale rows, including the deleted task, until
                 // the forced reload finishes.
@@ -58,11 +71,46 @@
 
         async System.Threading.Tasks.Task LoadData(bool reload = false)
         {
+            if (_isLoading)
+            {
+                // A page request can be skipped here, but a reload must still follow: the running
+                // load may have read the group before the change that prompted it.
+                _reloadPending |= reload;
+                return;
+            }
+
+            _isLoading = true;
             try
             {
+                await FetchGroup(reload);
+                while (_reloadPending)
+                {
+                    _reloadPending = false;
+                    await FetchGroup(reload: true);
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+                _list.IsRefreshing = false;
+                _list.HasLoadingFooter = false;
+            }
+        }
+
+        async System.Threading.Tasks.Task FetchGroup(bool reload)
+        {
+            try
+            {
+                var loadedGroup = await App.Data.Tasks.GetTasksForGroup(_taskGroup, reload);
+
+                // A pending reload makes this result stale, so neither the field nor the list
+                // takes it.
+                if (_reloadPending)
+                    return;
+
                 // The returned group replaces the field, so later IsLastTask and HasMore checks
                 // use the newly loaded state.
-                _taskGroup = await App.Data.Tasks.GetTasksForGroup(_taskGroup, reload);
+                _taskGroup = loadedGroup;
                 _list.ItemsSource = _taskGroup;
             }
             catch (Exception ex)
@@ -70,11 +118,6 @@
                 Logger.TraceException(ex);
                 await this.DisplayExceptionAlert(ex, "Error loading tasks");
             }
-            finally
-            {
-                _list.IsRefreshing = false;
-                _list.HasLoadingFooter = false;
-            }
         }
     }
 }
